Downloading a file gives no sign of how far it has got. The caller gets one true or false when the body has been fully written. The help files the forms fetch this way can be large, and on a slow link the screen just sits there. A caller should be able to follow a download as it runs: how many bytes have been written so far, and how many the server said to expect. Callers that do not ask for this must behave exactly as they do now. The interface should also be clear about what the true/false result covers.

DownOneThreadFile builds an HttpWebRequest and attaches the optional CookieCon and WebProxy. It opens the target with File.Create and copies the response stream into it in 1024-byte chunks until Read returns 0. The only thing the caller ever learns is the bool at the end. The loop already knows after every chunk how much it has written, and the response knows what length the server declared. None of that reaches the caller. So the gap is not in the copying itself. There is simply no channel to report progress through.

The class already has a pattern for optional settings: a private field that defaults to null and a public property that wraps it, as with cookieCon and webProxy. The request reads these when it is built. I want a progress hook that follows the same pattern. It should be a handler the caller assigns before calling DownOneThreadFile, and null should mean nothing is reported. That way the existing callers, which just do new Bll.DownFile() and call DownOneThreadFile, compile and behave exactly as today.

For the handler's type I declare a small delegate nested in the class that takes the bytes received so far and the total, both as long. I could use a generic Action, but this code has the look of an older framework target, and a delegate of its own does not depend on that. It also gives the two parameters names that can be documented. I use a property rather than an event so that it matches CookieCon and WebProxy. One handler per downloader is all a form needs.

The total comes from myrp.ContentLength. When the server sends no Content-Length header, for example with a chunked response, ContentLength is -1. I pass that value through unchanged and document it, so the caller can show an indeterminate state instead of a percentage. I do not try to guess a size.

I report once before the first Read, with received at 0. A progress bar can then reset and learn the total before any data arrives. After that I report after every non-empty write, with the running sum. Take a 2500-byte body with Content-Length 2500 that comes back in reads of 1024, 1024 and 452. Today that writes the file and returns true, and nothing else happens. With a handler set, the handler sees (0, 2500), (1024, 2500), (2048, 2500) and (2500, 2500), and the method still returns true. If the same body came without a length header, the calls would be (0, -1), (1024, -1), (2048, -1) and (2500, -1). Reads can return fewer than 1024 bytes, so the steps are not fixed. Only the final value equals the full body length. An empty body with Content-Length 0 produces a single (0, 0).

The handler runs on whatever thread calls DownOneThreadFile, inside the inner try. If it throws, the inner catch turns that into false, the same as any network or disk failure, and the finally still closes the streams. I document this rather than swallowing handler exceptions. A handler that cannot cope should not be hidden behind a download that claims to have succeeded. Handlers that touch form controls need to marshal to the UI thread themselves when the download runs on a worker. The empty returns tag on DownOneThreadFile becomes a real description that states this. The loop comment about the 2500-byte body gains the matching reports, and the header comment mentions the new optional setting next to cookies and proxy.

I leave the rest of the method alone. That includes the order in which the file is created and the response opened, the buffer size, and the double try/catch. DownMultiThreadFile is still an empty stub and gets no handler calls.

A test should serve a body of known size through a local listener and collect the handler calls. It should check that the first call is (0, declared length), that received only increases and ends at the body length, and that the file's contents match. A second case without Content-Length should see -1 as the total in every call. A third case should use a handler that throws and check that the method returns false. A last case should leave the handler unset and confirm that the result and the file are the same as before.

@@ -2,7 +2,8 @@
  * Fetches one URL over HTTP and streams the response body into a file on disk, reporting the
  * outcome as true or false instead of letting exceptions reach the caller. Cookies and a proxy are
  * optional and are read from the properties when the request is built, so they must be assigned
- * before DownOneThreadFile is called.
+ * before DownOneThreadFile is called. A progress handler is optional in the same way and, when set,
+ * is told how many bytes have been written so far while the body is copied.
  */
 using System;
 using System.IO;
@@ -32,11 +33,30 @@
         }
 
         /// <summary>
+        /// 下载进度回调
+        /// received is the number of body bytes written to the file so far; total is the length the
+        /// server declared in Content-Length, or -1 when it declared none.
+        /// </summary>
+        public delegate void DownProgressHandler(long received, long total);
+
+        /// <summary>
+        /// Null means no progress is reported. The handler runs on the thread that calls
+        /// DownOneThreadFile, once before the first read and again after every chunk written.
+        /// </summary>
+        DownProgressHandler progress = null;
+        public DownProgressHandler Progress
+        {
+            get { return progress; }
+            set { progress = value; }
+        }
+
+        /// <summary>
         /// 单线程下载
         /// </summary>
         /// <param name="Address">http地址</param>
         /// <param name="SavePath">文件保存路径</param>
-        /// <returns></returns>
+        /// <returns>true when the whole body was written to SavePath; false on any failure, including
+        /// an exception thrown by the Progress handler</returns>
         public bool DownOneThreadFile(string Address, string SavePath)
         {
             try
@@ -67,13 +87,27 @@
                     st = File.Create(SavePath);
                     so = myrp.GetResponseStream();
                     int osize = 0;
-                    // A 2500-byte body might arrive as reads of 1024, 1024 and 452 bytes; Read
-                    // returning 0 marks the end of the stream and ends the loop.
+                    long total = myrp.ContentLength;
+                    long received = 0;
+                    if (progress != null)
+                    {
+                        progress(received, total);
+                    }
+                    // A 2500-byte body might arrive as reads of 1024, 1024 and 452 bytes, which a
+                    // handler sees as 1024, 2048 and 2500 received; Read returning 0 marks the end
+                    // of the stream and ends the loop.
                     do
                     {
                         osize = so.Read(buf, 0, buf.Length);
                         if (osize > 0)
+                        {
                             st.Write(buf, 0, osize);
+                            received += osize;
+                            if (progress != null)
+                            {
+                                progress(received, total);
+                            }
+                        }
                     } while (osize > 0);
                     
                 }
